The percentage calculation states two of its rules twice: empty input has its own exit although the zero-total exit already covers it, and correcting the total to 100 is written separately for shortfall and excess. Each rule should be stated once, so the copies cannot drift apart, with every result unchanged.

The correction loop runs while sum is not 100 and has two branches that mirror each other. Below 100 it picks the largest remainder, raises that result, lowers that remainder and raises sum; above 100 it picks the smallest remainder and does the same three updates with the signs flipped. The bookkeeping is one rule: a unit moves into a result and out of its remainder. Written twice, a later change to one direction can easily miss the other, and a wrong sign in either branch would skew the next choice or stop the loop from settling.

The empty check is a smaller case of the same thing. With no values the summing loop never runs, total stays 0, and the total <= 0 exit returns result, which is already a zero-length array. The dedicated check gives the same answer by another route. Callers build their lists from counts and may well pass an empty one, so I want a short comment at the remaining exit saying that it covers this case.

For the loop I take a signed step, 1 when sum is under 100 and -1 otherwise, and apply it to all three quantities. The loop condition already excludes exactly 100, so -1 only ever means an excess. I keep IndexOfMax and IndexOfMin as they are and choose between them by the step. Folding them into one signed lookup is possible, but it makes the comparison harder to read for little gain. Which index wins a tie is decided inside those lookups, so it does not move.

Take 1, 1, 1, where the rounded shares are 33, 33, 33 and sum is 99. Today the first branch raises one entry, giving 34, 33, 33 if ties go to the earliest index; with the step at 1 the same entry rises. Six equal values round to 17 each, 102 in total. Today the second branch runs twice and gives 16, 16, 17, 17, 17, 17; two steps of -1 do the same. Tests should pin both of these, plus an empty list returning an empty array and all zeros returning all zeros.

@@ -17,13 +17,11 @@
     {
         var result = new int[values.Count];
 
-        if (values.Count == 0)
-            return result;
-
         double total = 0;
         for (int i = 0; i < values.Count; i++)
             total += values[i];
 
+        // An empty list totals 0 as well, so it leaves here as an empty array.
         if (total <= 0)
             return result;
 
@@ -55,20 +53,11 @@
         // the next is chosen, so it cannot be given twice.
         while (sum != 100)
         {
-            if (sum < 100)
-            {
-                int i = IndexOfMax(remainders);
-                result[i]++;
-                remainders[i]--;
-                sum++;
-            }
-            else
-            {
-                int i = IndexOfMin(remainders);
-                result[i]--;
-                remainders[i]++;
-                sum--;
-            }
+            int step = sum < 100 ? 1 : -1;
+            int i = step > 0 ? IndexOfMax(remainders) : IndexOfMin(remainders);
+            result[i]     += step;
+            remainders[i] -= step;
+            sum           += step;
         }
 
         return result;
